Ages in the task-room models can hold impossible values. The `Age` properties of the task detail, poster detail, room user profile and attention models accept any int, so a bad server value such as -3 or 2024 is shown as is. `LRoomUserProfile.FromUserInfo` also computes the age from `BirthDay` without checking it. An unset birth date (the default `DateTime`) or a date in the future therefore gives a nonsense age.

Any age below 0 or above a sane maximum should be treated as unknown and stored as 0, which is the value an unset age already has. An unset or future birth date should also give 0.

Four classes in this file carry an age. `LNearByTaskDetail`, `LPeoDetail`, `LRoomUserProfile` and `LAttention` each expose `public int Age { get; set; }` as a plain auto-property. Whatever reaches them is stored and later shown: an object initializer, a deserializer, or the positional constructors of `LRoomUserProfile` and `LAttention`. No range is checked anywhere.

The only place the file derives an age itself is `LRoomUserProfile.FromUserInfo`. It passes `oUser.BirthDay` straight to `Obvono.Core.DateTimeHelper.CalAge`. A `NearyByUser` can easily carry an unset `BirthDay`. `LPeoDetail.ToNearyByUser` copies `BornDate` into `BirthDay` unchanged, and `BornDate` is a plain `DateTime` that stays at its default whenever the server omits it. For `default(DateTime)`, which is the first of January of year one, an age computed against today is probably a number near two thousand. For a birth date in the future, it is probably negative or zero, depending on how `CalAge` rounds. Either way the room list would show something absurd.

The UI code reads these values directly. The task detail screen compares `nbydetail.Age` with `newDetail.Age` to decide whether to rebind. The room screen builds its holders from `LRoomUserProfile.FromUserInfo(user)`. So a bad number in the model ends up on screen. The natural fix is to keep the models themselves from holding one, rather than asking every screen to check.

I want one rule for "what is a displayable age" and one rule for "what age does a birth date give". Both should live in a small internal static helper at the top of the namespace. The first rule is `Normalize(int age)`: anything below 0 or above `MaxAge` becomes 0, and everything else passes through. I set `MaxAge` to 150. That is well beyond any real person, but far below what a year-one birth date or a garbage integer produces. The second rule is `FromBirthDay(DateTime birthDay)`. It returns 0 without calling `CalAge` at all when the date equals `default(DateTime)` or when its `Date` is later than `DateTime.Now.Date`. Otherwise it runs the `CalAge` result through `Normalize`, so an odd date such as one in the year 1800 is also caught.

Why 0 and not something like -1 for "unknown"? Because 0 is already what these classes report when nobody sets `Age`. An `LNearByTaskDetail` built by an initializer that omits `Age` has 0. So does an `LAttention` made with the empty constructor. Screens that cope with an unset age today therefore cope with a rejected one in exactly the same way. Introducing a new sentinel would make every consumer learn a new case.

I thought about validating only in `FromUserInfo` and in the two positional constructors, since those are the obvious entry points in this file. That leaves out `LNearByTaskDetail` and `LPeoDetail`, which have only empty constructors and are filled by initializers and, per the `LPeoDetail` constructor comment, by a serializer. Those paths go through the property setter. The only place that covers every path is the setter itself. So each of the four `Age` auto-properties becomes a property backed by a private `_age` field, whose setter stores `AgeGuard.Normalize(value)`. The constructors of `LRoomUserProfile` and `LAttention` already assign through `this.Age`, so they pick up the check without being touched.

Turning an auto-property into a full property keeps the public name, type, getter and setter. Code that reads or writes `Age`, including the comparison in the task detail screen, compiles unchanged. A deserializer that sets properties by name still finds a public settable `Age`. I do not touch the `ObvoNoId`, distance or star fields. This change is only about age.

In `FromUserInfo` the call to `CalAge` is replaced by `AgeGuard.FromBirthDay(oUser.BirthDay)`. That result then goes through the constructor and the setter, which normalizes a second time. That is harmless and keeps the setter as the single guarantee. The method's doc comment currently says that age is computed from `BirthDay`. I extend it to say that an unset or future `BirthDay` gives 0. The sentence about a null user throwing on the first property read stays true, because `GeoHelper.GetOnlineTime(oUser.LastFreshTime)` is still the first read.

The property comments of the four `Age` members gain one line each. The line says that values below 0 or above the maximum count as unknown and are stored as 0, so a reader of the model knows the setter is not a plain store.

Some example values. Setting `Age = -3` on an `LPeoDetail` stores -3 today and is read back as -3. With the change it is read back as 0. Setting `Age = 35` stores and returns 35 before and after. Setting `Age = 200` returns 200 today and 0 afterwards. Calling `FromUserInfo` for a user whose `BirthDay` is `default(DateTime)` currently yields whatever `CalAge` makes of year one. After the change it yields a profile with `Age` 0, and `CalAge` is never called. A `BirthDay` of tomorrow likewise gives 0.

Edge cases around the bounds: 0 itself is allowed and returns 0, and 150 is allowed and returns 150. 151 and -1 both become 0. A birth date of today passes the future check, because the comparison is strictly later on `Date`, so it goes to `CalAge` as before. Comparing dates rather than full timestamps avoids rejecting a birth date stored with a time of day later than now on the same day. `DateTime.MinValue` equals `default(DateTime)`, so both forms of "unset" are caught by one comparison.

Tests should pin down the following. Each of the four classes maps -1 and 151 to 0 and keeps 0, 35 and 150. Both positional constructors go through the same rule, for example an `LAttention` built with age -5 reads back 0. `FromUserInfo` gives 0 for `default(DateTime)` and for a future date. For an ordinary birth date, `FromUserInfo` gives the same age that `CalAge` gives today. That last check guards against changing normal behaviour by accident.

The `ToNearyByUser` conversion copies `BornDate` into `BirthDay` and has no age field, so it needs nothing here. Any age computed from that result later goes through `FromBirthDay` or through a setter. Beyond the helper, the four properties and `FromUserInfo`, nothing else in the file deals with ages, so the change stays within those places.

@@ -8,6 +8,42 @@
 namespace Obvono.Shared
 {
     /// <summary>
+    /// 年龄的合法范围校验
+    /// </summary>
+    internal static class AgeGuard
+    {
+        /// <summary>
+        /// 可以显示的最大年龄，超过即视为资料错误
+        /// </summary>
+        public const int MaxAge = 150;
+
+        /// <summary>
+        /// Maps an age below 0 or above MaxAge to 0, the value an unset age already has.
+        /// </summary>
+        public static int Normalize(int age)
+        {
+            if (age < 0 || age > MaxAge)
+            {
+                return 0;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Age computed from a birth date. An unset date (default DateTime) or a date later than
+        /// today gives 0, and so does any computed age outside the valid range.
+        /// </summary>
+        public static int FromBirthDay(DateTime birthDay)
+        {
+            if (birthDay == default(DateTime) || birthDay.Date > DateTime.Now.Date)
+            {
+                return 0;
+            }
+            return Normalize(Obvono.Core.DateTimeHelper.CalAge(birthDay));
+        }
+    }
+
+    /// <summary>
     /// 任务聊天室中显示的发布的任务的详情
     /// </summary>
     public class LNearByTaskDetail
@@ -37,8 +73,14 @@
 
         /// <summary>
         /// 发布者的年龄
-        /// </summary>
-        public int Age { get; set; }
+        /// 小于0或超过AgeGuard.MaxAge的值按未知处理，记为0
+        /// </summary>
+        public int Age
+        {
+            get { return _age; }
+            set { _age = AgeGuard.Normalize(value); }
+        }
+        private int _age;
 
         /// <summary>
         /// 头像
@@ -301,8 +343,14 @@
 
         /// <summary>
         /// 年龄
-        /// </summary>
-        public int Age { get; set; }
+        /// 小于0或超过AgeGuard.MaxAge的值按未知处理，记为0
+        /// </summary>
+        public int Age
+        {
+            get { return _age; }
+            set { _age = AgeGuard.Normalize(value); }
+        }
+        private int _age;
 
         /// <summary>
         /// 头像
@@ -478,8 +526,14 @@
 
         /// <summary>
         /// 用户的年龄
-        /// </summary>
-        public int Age { get; set; }
+        /// 小于0或超过AgeGuard.MaxAge的值按未知处理，记为0
+        /// </summary>
+        public int Age
+        {
+            get { return _age; }
+            set { _age = AgeGuard.Normalize(value); }
+        }
+        private int _age;
 
         /// <summary>
         /// 距离
@@ -529,13 +583,14 @@
 
         /// <summary>
         /// The user's id is set after construction because the constructor has no id argument. The
-        /// last refresh time is turned into display text, and age is computed from BirthDay. A null
+        /// last refresh time is turned into display text, and age is computed from BirthDay; an
+        /// unset or future BirthDay gives an age of 0. A null
         /// user throws on the first property read.
         /// </summary>
         public static LRoomUserProfile FromUserInfo(NearyByUser oUser)
         {
             var tTime = GeoHelper.GetOnlineTime(oUser.LastFreshTime);
-            return new LRoomUserProfile(oUser.NickName, oUser.Certificate, oUser.Sex, Obvono.Core.DateTimeHelper.CalAge(oUser.BirthDay),
+            return new LRoomUserProfile(oUser.NickName, oUser.Certificate, oUser.Sex, AgeGuard.FromBirthDay(oUser.BirthDay),
                 oUser.DistanceStr, oUser.Distance, tTime, oUser.Signature, oUser.Stars, oUser.BackGround, oUser.HeadImg, oUser.LiveProvince, oUser.LiveCity)
             {
                 ObvoNoId = oUser.ObvoNoId
@@ -586,8 +641,14 @@
 
         /// <summary>
         /// 用户的年龄
-        /// </summary>
-        public int Age { get; set; }
+        /// 小于0或超过AgeGuard.MaxAge的值按未知处理，记为0
+        /// </summary>
+        public int Age
+        {
+            get { return _age; }
+            set { _age = AgeGuard.Normalize(value); }
+        }
+        private int _age;
 
         /// <summary>
         /// 用户的头像图片
